The start-up test promises that a second start loads the game data the first one created, but it only checks that a data file was there when the program began. A start that found the file, ignored its contents and went on with new game data would still pass, and a player would lose all progress unnoticed. The tests should fail in that case: progress through the tutorials, finished partly or wholly, must be the same after a later start, and a second start must open the level overview as the first does. Existing test folders and checks keep working as today.

The start-up test ends with a second start on the same folder, runs it for 30 frames, and asserts one thing: localGameDataFileExistedAtProgramStart_meaningIsNotFirstAppLaunchAfterInstall is true. By its name that flag says a file was present. It says nothing about whether the content was read, or whether the values in it reached gd. The test's name claims the second start loads the data, so the claim and the check have drifted apart.

The gap is not only a missing assertion. The second start follows a first start in which nobody played, so the file most likely holds just what new game data holds. Even if I compared gd after both starts, a loader that dropped the file and built defaults would give equal values. To tell loading from creating, the saved state has to differ from a fresh one, and the fresh state has to be pinned down as well.

The three tutorial flags are the natural values for this. FolderOfAPlayerWhoFinishedTheTutorials already sets tut1, tut2 and tut3 to true in a saved game, so there is an established way to get them into a data folder. They are plain booleans that a start has little reason to touch. I leave pol out of the comparison: it takes the levelOverviewOn value, and an opening overview may well move it during the first frames, which would make an exact check fragile.

All three flags set to true is one useful case, but not a sufficient one. A loader that marked every tutorial as finished whenever a file exists would satisfy it. So I want the states a player passes through: only the first finished, the first two, and all three. Take true, false, false. Under the present assertion, a start that ignores the file ends with false, false, false and passes, because the file existed. Under the new check the expected tut1 is true and the actual one false, so it fails. A start that sets everything gives true, true, true and fails on tut2. A correct start gives true, false, false and passes.

The first start gets the matching counterpart: after it, all three flags must be false. That keeps the later cases honest, because it shows true can only have come from the saved file and not from the defaults. The values should not come over in memory either, since NewGame is described as giving the game its statics as a new process has them; I rely on that rather than adding a second mechanism.

To write the partial states I need a folder for a player who has finished some tutorials. The existing helper fixes all three to true. I could repeat the lambda in the new test, but then two places would know how tutorial progress is stored. Instead a more general helper takes the three flags and the overview position, and FolderOfAPlayerWhoFinishedTheTutorials passes true three times together with its own argument. Its signature and its default of 0f stay, so the flying and pause tests that call it without arguments still get a player with every tutorial finished and pol at 0.

The level overview is the other half of the start-up promise, and today only the first run is held to it: the active screen index, the screen levelOverview line and the PLAY text are checked on first and never on second. I move those three assertions into one private method and call it for both runs, so nothing is loosened for the first start. The second run then needs more than 30 frames, because the podium texts may not have appeared by then. I give it 300, the same as the first run, so both are judged under equal conditions.

The progress cases themselves do not need that long. They only look at gd and at the flag, and the data should be in place once the game has started, so 30 frames is enough, as the old second start already assumed for its flag. Each case also asserts the flag, which separates two failures: a file that was never found, and a file that was found but not taken over. Each run is ended before anything is asserted, following the order the test already uses, so a failing assertion does not leave a game open.

Saving is covered as a side effect. If the saver wrote nothing new, the folder would probably still hold the file from the first start, the flag would be true and the tutorial values false, and the case would fail at tut1. What remains to be checked is that no start-up code derives one tutorial flag from another; if it did, the partial cases would show it, and that would deserve a look in the game rather than a weaker test.

@@ -5,6 +5,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Start-up: main.Start loads or creates gd.bytes, builds all, and the level overview opens with its podium texts.
+// A later start goes on with the values saved in gd.bytes, not with those of new game data.
 public class StartupTests
 {
 	[Fact]
@@ -16,14 +17,44 @@
 		first.End();
 		Assert.False(first.main.fileSaverAndLoader_forGameData.localGameDataFileExistedAtProgramStart_meaningIsNotFirstAppLaunchAfterInstall);
 		Assert.True(File.Exists(Path.Combine(data, "gd.bytes")));
-		Assert.Equal(UIScreens.Type.levelOverview, (UIScreens.Type)first.main.ui_screens.activeUIScreenIndex);
-		Assert.Contains(first.lines, line => line.Contains("screen levelOverview"));
-		Assert.Contains(first.lines, line => line.Contains("text \"PLAY"));
+		AssertLevelOverviewOpened(first);
+		AssertTutorials(first, false, false, false);
 
 		GameRun second = TestData.NewGame(data);
-		second.RunFrames(30);
+		second.RunFrames(300);
 		second.End();
 		Assert.True(second.main.fileSaverAndLoader_forGameData.localGameDataFileExistedAtProgramStart_meaningIsNotFirstAppLaunchAfterInstall);
+		AssertLevelOverviewOpened(second);
+		AssertTutorials(second, false, false, false);
+	}
+
+	// the saved values differ from new game data, so a start that finds gd.bytes but does not take it over fails here
+	[Theory]
+	[InlineData(true, false, false)]
+	[InlineData(true, true, false)]
+	[InlineData(true, true, true)]
+	public void LaterStart_goesOnWithTheSavedTutorials(bool tut1, bool tut2, bool tut3)
+	{
+		string data = TestData.FolderOfAPlayerWithTutorials(tut1, tut2, tut3);
+		GameRun later = TestData.NewGame(data);
+		later.RunFrames(30);
+		later.End();
+		Assert.True(later.main.fileSaverAndLoader_forGameData.localGameDataFileExistedAtProgramStart_meaningIsNotFirstAppLaunchAfterInstall);
+		AssertTutorials(later, tut1, tut2, tut3);
+	}
+
+	private static void AssertLevelOverviewOpened(GameRun run)
+	{
+		Assert.Equal(UIScreens.Type.levelOverview, (UIScreens.Type)run.main.ui_screens.activeUIScreenIndex);
+		Assert.Contains(run.lines, line => line.Contains("screen levelOverview"));
+		Assert.Contains(run.lines, line => line.Contains("text \"PLAY"));
+	}
+
+	private static void AssertTutorials(GameRun run, bool tut1, bool tut2, bool tut3)
+	{
+		Assert.Equal(tut1, run.main.gd.tut1);
+		Assert.Equal(tut2, run.main.gd.tut2);
+		Assert.Equal(tut3, run.main.gd.tut3);
 	}
 }
 
@@ -59,8 +90,16 @@
 	// a returning player: the three tutorials were finished, so all levels of the first pack can be started
 	public static string FolderOfAPlayerWhoFinishedTheTutorials(float levelOverviewOn = 0f)
 	{
+		return FolderOfAPlayerWithTutorials(true, true, true, levelOverviewOn);
+	}
+
+	// a player who left the game with only the given tutorials finished
+	public static string FolderOfAPlayerWithTutorials(bool tut1, bool tut2, bool tut3, float levelOverviewOn = 0f)
+	{
 		return FolderWithSavedGame(main => {
-			main.gd.tut1 = main.gd.tut2 = main.gd.tut3 = true;
+			main.gd.tut1 = tut1;
+			main.gd.tut2 = tut2;
+			main.gd.tut3 = tut3;
 			main.gd.pol = levelOverviewOn;
 		});
 	}
